Several checks in the geolocation tests claim that something does not happen, yet they can pass without showing it. The alert geofence test stops looking as soon as the expected number of notices is on the screen, so an extra notice arriving a moment later goes unseen. That would hide a throttled fix being handled, a completed fence still reporting, or an unplaceable position notifying. The threshold test says the timer stays stopped after Logout without showing that it was running beforehand. These checks should fail whenever the behaviour they describe is broken, and should show which notices appeared.

The weak spot is the same in both tests: a claim that nothing happens is checked at a moment when the unwanted thing may not have had its chance yet. In the geofence test, the wait asks whether `Notices(oHost).Length` equals 1, and later 7, and is content the first time that is true. The use of a wait with a five second limit suggests that notices probably reach the screen some time after the call that causes them, so a surplus notice can be late just as an expected one can.

The final count shows it best. Suppose the seven expected notices are up and an eighth, caused by `CheckPosition(null)` or by a fence that is not dropped, follows 200 ms later. Under the present lines a poll that sees 7 ends the wait, and if the list is read again before the eighth arrives, `Assert.Equal` compares seven with seven and the test passes. If the eighth arrives before any poll sees 7, the equality never holds and the wait runs out with a bare true/false failure. So one defect gives a pass or an opaque failure depending on timing.

The throttle check has the same shape. The second fix, at 32.778900, is meant to be dropped, and the only evidence is that one notice is present at some instant. If the monitor handled that fix, the wait could still succeed on the first notice alone. The later comparison of the whole list might catch the surplus, but only after the other monitor has run, which points at the wrong part of the test.

I want one helper that first waits until at least the expected number of notices is shown, then keeps watching for one more, and finally compares the list itself. With the eighth notice at 200 ms, the second wait sees eight against seven within its one second and fails, naming what is on the screen. With exactly seven, that second wait runs to its limit, returns false, and the list comparison decides. Using at least rather than exactly in the first wait is safe because the two checks after it reject any surplus, and it avoids burning five seconds when there are already too many.

A plain `Task.Delay` before the comparison is the obvious alternative. I prefer going through `oHost.WaitFor` for the quiet period too: it is how the test already watches the screen, it stops as soon as a surplus shows, and if the host does any work of its own while waiting, that work probably goes on in the same way. One second is a compromise. It cannot rule out a notice that takes longer, but it is far more than the single glance made now, and it costs about three seconds over three uses.

I also separate the two claims that share the last count. The fence being dropped after completion concerns the drive, while the unplaceable position concerns a fresh `AlertGeofence`. Checking the list after the drive and again after the `CheckPosition(null)` call tells me which claim broke. The expected texts and their order stay exactly as they are, and so does the expected `Active` status. Checking the same list twice relies on notices remaining on the screen, which the present final check already needs, since its list starts with the plain monitor's notice.

The threshold test has a quieter version of the problem. It sets ten seconds, starts, stops, pushes, and then asserts only that the timer is not running. If the second `Start` did nothing after the threshold had been off, `TimerRunning` would be false throughout and the check would pass without having tested a stop or a late push. Asserting true after the start and false after the stop makes the last assertion mean what its comment says, and separates a stop that fails from a push that restarts.

Nothing outside the tests needs to change. What has to be pinned down is an exact list that stays exact for a while, and a timer seen running, then stopped, then still stopped after the push. If the stricter checks fail somewhere, that would point at behaviour the present ones let through, and the messages with the shown notices should make that easy to read.

@@ -97,7 +97,10 @@
                 // A tick still in flight at Logout pushes after the stop: the timer stays stopped.
                 oModel.TimeThreshold = TimeSpan.FromSeconds(10);
                 await oModel.Start();
+                // Seen running first, or a start that does nothing would pass for a stop.
+                Assert.True(oModel.TimerRunning);
                 await oModel.Stop();
+                Assert.False(oModel.TimerRunning);
                 await oModel.Push();
                 Assert.False(oModel.TimerRunning);
             }
@@ -119,7 +122,7 @@
             Assert.True(await oThrottled.Set(new AlertGeofence(Fix(LOT))));
             await oThrottled.CheckGeofences(Fix(LOT));
             await oThrottled.CheckGeofences(Fix(32.778900));
-            Assert.True(oHost.WaitFor(() => Notices(oHost).Length == 1, TimeSpan.FromSeconds(5)));
+            AssertNotices(oHost, "ENTERED -->>");
 
             // TestMode's first fix sets a 30 m AlertGeofence around itself (the lot); then the drive.
             UnthrottledMonitor oMonitor = new UnthrottledMonitor();
@@ -129,10 +132,14 @@
                 await oMonitor.CheckGeofences(Fix(dLatitude));
             }
 
-            // A position that cannot be placed (Error) notifies nothing. After the exit the fence is complete and dropped.
+            // The first notice is the plain monitor's. After the exit the fence is complete and dropped:
+            // the drive's last fix, back at the lot, adds nothing.
+            string[] sExpected = { "ENTERED -->>", "OUTSIDE --", "ENTERED -->>", "INSIDE --", "INSIDE --", "EXITED <<--", "COMPLETED" };
+            AssertNotices(oHost, sExpected);
+
+            // A position that cannot be placed (Error) notifies nothing.
             Assert.Equal(GeofenceActivityStatusType.Active, await new AlertGeofence(Fix(LOT)).CheckPosition(null));
-            Assert.True(oHost.WaitFor(() => Notices(oHost).Length == 7, TimeSpan.FromSeconds(5)));
-            Assert.Equal(new[] { "ENTERED -->>", "OUTSIDE --", "ENTERED -->>", "INSIDE --", "INSIDE --", "EXITED <<--", "COMPLETED" }, Notices(oHost));
+            AssertNotices(oHost, sExpected);
         }
 
         /// <summary>
@@ -143,6 +150,21 @@
             return Regex.Matches(oHost.DumpScreen(), @"(OUTSIDE --|ENTERED -->>|INSIDE --|EXITED <<--|COMPLETED) ALERT GEOFENCE").Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>
+        /// Waits until the expected notices are on the screen, then watches it for another second:
+        /// a notice too many can come up late, so reaching the count alone does not rule it out.
+        /// </summary>
+        private static void AssertNotices(AndroidHost oHost, params string[] sExpected)
+        {
+            bool bAllShown = oHost.WaitFor(() => Notices(oHost).Length >= sExpected.Length, TimeSpan.FromSeconds(5));
+            Assert.True(bAllShown, "Notices missing, shown: " + string.Join(", ", Notices(oHost)));
+
+            bool bTooMany = oHost.WaitFor(() => Notices(oHost).Length > sExpected.Length, TimeSpan.FromSeconds(1));
+            Assert.False(bTooMany, "Too many notices, shown: " + string.Join(", ", Notices(oHost)));
+
+            Assert.Equal(sExpected, Notices(oHost));
+        }
+
         private static GeolocationPosition Fix(double dLatitude)
         {
             return new GeolocationPosition() { Latitude = dLatitude, Longitude = -96.796800, Timestamp = DateTimeOffset.Now };
